When a save has several revive items, the load-data panel puts every icon at the same local position in its container, so the panel itself stacks them and only the top one can be read. Whoever builds the panel should be able to set, in the inspector, the distance between icons, how many go on a row, and whether rows run from the left, around the middle or towards the right. Altering these while icons are up should move them at once. Panels that leave the settings alone must look as they do today.

The icon loop takes one `ResourceItem` at a time from `_reviveItemList`, instantiates an `InventoryItemPrefab`, parents it under `reviveItems`, initialises it and then sets `obj.transform.localPosition` to `UnityEngine.Vector3.zero`. Nothing in that assignment depends on `i`. With one item this is fine. With two or more, every icon lands on the container's origin, and the player sees one icon where there should be a row.

Something outside this class may already spread them out. The container could carry a grid component, or `SetLoadDataReviveItemUI`, which runs after the position is set, could move each icon. That still has to be checked in the scene and in the manager. It decides the defaults: if some panel is arranged elsewhere, new placement here must not interfere with it unless somebody asks for it. So the starting values have to reproduce the origin placement exactly.

I considered fetching a grid component from the container and asking it to reposition after the loop. That ties the panel to a component I can't confirm is there, and such a grid usually also collects children waiting to be destroyed or hidden, which makes its result depend on timing. Working out the position from the index is plain arithmetic, needs no new component, and fits the point where the position is already assigned. I prefer that.

Three settings are enough. `reviveItemSpacing` is a `Vector2` in the container's local units and starts at zero. `reviveItemsPerRow` is an integer where zero or less means a single row. `reviveItemAlign` chooses left, centre or right and starts at left. I leave the spacing as a plain distance instead of deriving it from the icon's size, because the loop shows no size I could rely on, and the person laying out the panel knows how much room there is.

`GetReviveItemPosition` takes the index and the total count. With a positive row size, the row is the index divided by it and the column is the remainder. The row's length is the smaller of the row size and whatever is left from the start of that row. That last part matters for alignment: a short final row should be centred on its own icons, not on the width of a full row. Rows go downwards for a positive vertical spacing, so y is the negated row times `reviveItemSpacing.y`.

Take three items with a horizontal spacing of 80, no row limit and centre alignment. Today the three positions are all (0, 0, 0). With the new placement the row length is 3, the offset is 1, and the x values are -80, 0 and 80 with y at 0. With left alignment the same icons sit at 0, 80 and 160, and with right alignment at -160, -80 and 0, so the last one touches the origin.

Now take five items, three per row, a spacing of 80 by 90 and centre alignment. The first row gives -80, 0 and 80 at y 0. Items at index 3 and 4 fall on row 1, whose length is the smaller of 3 and 5 minus 3, that is 2. The offset is then 0.5 and they land at x -40 and 40 with y at -90. Under the present line all five share the origin. With the spacing left at zero, both products are zero whatever the row size or alignment, so an untouched panel gets the same placement as before.

Division is the one arithmetic hazard. A row size of zero would throw on the integer division, and a negative one would give meaningless rows, so both are routed to the single-row case before any division happens. A negative spacing I leave alone: it simply reverses the direction, which is a legitimate wish and breaks nothing. A single icon has a row length of 1, so its offset is zero under every alignment and it stays at the origin.

Choosing these numbers blind would be tedious if each attempt needed the panel to be built again. Unity calls `OnValidate` in the editor when an inspector value changes, so that is the natural place to run the same calculation over the icons in `_reviveitems`. It uses that list's own count, which matches `_reviveItemList.Count` once the loop has finished, since each pass adds one icon. Before any icons exist the list is empty and the method does nothing. Builds never call it, so players pay nothing for it.

The order inside the loop should stay put. The position is still assigned after `Init` and before the icon is activated and handed to `SetLoadDataReviveItemUI`, so if the manager reads or overrides the transform it still does so at the same moment. Two comments need care: the one above `SetParent` says the position is reset, which would no longer be the whole truth, and the class header should say who places the icons and what the default is.

For the rest of the program nothing changes in shape. `Scene_Game` holds a public `Panel_LoadData` field, and no public member changes its name or signature. The settings are private serialized fields with initialisers, like the inspector references beside them, so scenes and prefabs saved without them should load with zero spacing, no row limit and left alignment.

A test should pin the untouched case first: several items, default settings, every icon at the origin. After that I want the five-item centred case above, because it exercises the wrap and the short last row together, one right-aligned row to fix the direction, and a row size of zero and of minus one to show that both yield a single row without an exception. In the editor, changing the spacing in play mode with the panel open should shift the icons immediately; that is worth a look by hand, along with whether anything on the container competes for their positions.

@@ -3,12 +3,21 @@
  * which pulls the current mode info. OnShow activates the panel and refreshes the labels only when
  * that info has save data. Refresh rebuilds the revive-item icons from scratch each time: it
  * destroys the old instances, then creates one per item in the manager's list and registers each
- * one back with the manager.
+ * one back with the manager. The revive-item layout options in the inspector place the icons;
+ * their defaults put every icon at the container's origin.
  */
 using System.Collections.Generic;
 
 public class Panel_LoadData : UnityEngine.MonoBehaviour
 {
+    // Where the container's origin lies on each row of revive-item icons.
+    private enum ReviveItemAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
     [UnityEngine.SerializeField]
     private UILabel                 mapName;
     [UnityEngine.SerializeField]
@@ -23,6 +32,15 @@
     private UILabel                 coinTotalAmount;
     [UnityEngine.SerializeField]
     private InventoryItemPrefab     InventoryItemPrefab;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Distance between revive-item icons, in the container's local units.")]
+    private UnityEngine.Vector2     reviveItemSpacing = UnityEngine.Vector2.zero;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Icons on one row. Zero or less keeps them all on a single row.")]
+    private int                     reviveItemsPerRow = 0;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Side of each row that sits on the container's origin.")]
+    private ReviveItemAlign         reviveItemAlign = ReviveItemAlign.Left;
 
     private ModeManager39           _modeManager;
     private ModeManager39.ModeInfo  _modeinfo;
@@ -55,6 +73,17 @@
     }
 
     // Private
+    // The editor calls this when an inspector value changes, so the layout can be tuned while the
+    // icons are on screen.
+    private void                    OnValidate()
+    {
+        for (int i = 0; i < _reviveitems.Count; ++i)
+        {
+            _reviveitems[i].transform.localPosition =
+                GetReviveItemPosition(i, _reviveitems.Count);
+        }
+    }
+
     private void                    Refresh()
     {
         // 진행상황
@@ -83,15 +112,15 @@
             {
 				ResourceItem ritem = _reviveItemList[i];
                 var obj = Instantiate<InventoryItemPrefab>(InventoryItemPrefab);
-                // SetParent keeps the world transform by default, so the local scale and position
-                // are reset afterwards to fit the container.
+                // SetParent keeps the world transform by default, so the local scale is reset and
+                // the local position is set from the layout options afterwards.
                 obj.transform.SetParent(reviveItems.transform);
                 obj.transform.localScale = UnityEngine.Vector3.one;
 
                 var item = obj.GetComponent<InventoryItemPrefab>();
                 item.Init(ritem, InventoryItemPrefab.PrefabType.REVIVE_ITEM_UI_IN_LOAD_DATA, true);
 
-                obj.transform.localPosition = UnityEngine.Vector3.zero;
+                obj.transform.localPosition = GetReviveItemPosition(i, _reviveItemList.Count);
                 Utility.SetActive(obj, true);
 
                 _modeManager.SetLoadDataReviveItemUI(item, true);
@@ -106,6 +135,36 @@
         coinTotalAmount.text = Utility.Get(Multilingual.TYPE.LOAD_DATA_BEST) + _modeinfo.maxTrophy;
     }
 
+    private UnityEngine.Vector3     GetReviveItemPosition(int index, int count)
+    {
+        int row = 0;
+        int column = index;
+        int rowLength = count;
+        if (reviveItemsPerRow > 0)
+        {
+            row = index / reviveItemsPerRow;
+            column = index % reviveItemsPerRow;
+            // The last row can be shorter, and is aligned by its own length.
+            rowLength = UnityEngine.Mathf.Min(reviveItemsPerRow, count - row * reviveItemsPerRow);
+        }
+
+        // Number of icon steps by which the row is moved to the left.
+        float offset = 0f;
+        switch (reviveItemAlign)
+        {
+            case ReviveItemAlign.Center:
+                offset = (rowLength - 1) * 0.5f;
+                break;
+            case ReviveItemAlign.Right:
+                offset = rowLength - 1;
+                break;
+        }
+
+        // Further rows go downwards.
+        return new UnityEngine.Vector3(
+            (column - offset) * reviveItemSpacing.x, -row * reviveItemSpacing.y, 0f);
+    }
+
     public void OnClickCancel()
     {
         Utility.SetActive(this, false);
